When rendering a calculated field overflows, the fixed message that replaces the result is handled as if it were a real value. It is sent through the calculated type's display and edit formatting, turned into a sort key, and compared with genuine values by that type's rules. The message is not a number, a date or any other value of that type, so the outcome is arbitrary.

Users should see the overflow message exactly as written in both display and edit text, and overflowed records should sort as blank ones. The stored text must stay the same, as must results for values that render normally.

GetStoredValueLatest asks the calculated type to render the record and catches an OverflowException, returning the sentence "Value hoarding, too many stacked history." in place of a result. That is a sensible way to stop a runaway chain of computed values from throwing at the reader. The weakness is in what happens next: the sentence leaves through the same string return as a genuine result, and nothing downstream distinguishes the two.

All four readers take StoredValueLatest and pass it straight to shapeValue. DisplayValueLatest calls GetDisplayText on it, EditValueLatest calls GetText, SortValueLatest calls GetObjectValue, and CompareTo calls TryCompare with the stored texts of both sides. StoredValueLatest itself probably comes from the base class and hands back what GetStoredValueLatest produces, which I should confirm before relying on it. Given that, each of those methods receives an English sentence where it expects text in its own type's format.

What the type does with that sentence depends on the type. One that deals in plain text probably lets it through untouched, while one that parses numbers or dates may drop it, reformat it or fall back to some default. In that case the user loses the only explanation of why the field has no result. I don't need to know which types misbehave to see that the question should never be put to them.

Take an ordinary value first. If the record renders to "12", the display property currently calls GetDisplayText("12"), and afterwards it still calls GetDisplayText("12"). The edit text, the sort key and the comparison likewise receive the same "12" as before. Nothing may change for values that render properly, since every calculated field in the catalog goes through this class: the record code builds one with new FormattedValue(record, field.TextLink).

Now take a record whose formula overflows. Today DisplayValueLatest returns whatever GetDisplayText makes of the sentence. Under the new code it returns the sentence itself and shapeValue is not consulted. EditValueLatest behaves the same way, because an edit text derived from a message makes no more sense than a formatted one. Showing the same words in both places is also the least surprising result for the user.

Sorting needs a different answer, because a sort key has to be something the type can order. I considered returning the sentence as the key, but mixing a string with the numeric or date keys of neighbouring records invites trouble in whatever compares them. Returning null is no better, as I can't be sure every consumer of SortValueLatest tolerates it. An empty text is a safer input: blank fields are an everyday case, so GetObjectValue and TryCompare probably handle one already. Whether blanks land first or last remains the type's own decision.

CompareTo has to follow the same rule as SortValueLatest, or the two would disagree about where an overflowed record belongs. Comparing "5" with an overflowed value currently calls TryCompare with "5" and the sentence; it will call it with "5" and an empty string. Two overflowed values are compared as two blanks, which should make them equal. The substitution has to apply to both arguments, since other can be an overflowed computed value just as easily as this one, and a one-sided rule would give an order that changes with the direction of the comparison.

For recognition I compare the text with a single shared constant, using an ordinal comparison. The obvious alternative is a boolean field set in the catch block, but that is fragile: the same method is also called with other depths when computed values refer to one another, so the flag could describe a different rendering from the one being read. It would also say nothing about other in CompareTo without a cast. Looking at the text that was actually returned avoids both problems and keeps the object free of mutable state.

That choice helps with chains too. If a formula does nothing but repeat another computed value, and that inner value overflowed, the outer rendering is probably the same sentence without any exception reaching the outer catch. Comparing text recognises that case, while a flag would miss it. If a formula wraps the sentence in further text, the result no longer matches and is treated as an ordinary rendered value, as it is today. I leave that alone, because a looser match would take formatting away from text the formula legitimately built.

Letting the exception escape would be the other way to tell the cases apart, but then every reader of a display text or sort key would have to cope with it, which is precisely what the catch prevents. So GetStoredValueLatest keeps its signature, its catch and its exact wording. The wording moves into the constant, so that the place that produces it and the check that recognises it cannot drift apart. Anything that reads the stored text directly gets what it gets now.

One small cost is that a genuine value consisting of exactly that sentence would be treated as an overflow. For display and edit it would simply appear as written, and for sorting it would count as blank. I accept that. The display and edit properties each read StoredValueLatest once into a local, because a computed value is rendered on demand and testing one rendering while returning another would double the work for nothing.

A test should use a calculated type whose RenderValue throws OverflowException and whose formatting methods visibly alter their input. It should pin down that display and edit both return the message unaltered, that GetObjectValue and TryCompare receive an empty text in its place, and that this holds with the overflowed value on either side of a comparison. A second case with a value such as "12" should confirm that all four readers still pass it to the type unchanged.

@@ -15,6 +15,12 @@
         private CalculatedFieldBase shapeValue;
 
         /// <summary>
+        /// The fixed text that stands in for a value whose rendering overflowed. It is a message for
+        /// the user and not a value of the calculated type, so it must not be handed to shapeValue.
+        /// </summary>
+        private const string OverflowText = "Value hoarding, too many stacked history.";
+
+        /// <summary>
         /// Tạo mới.
         /// </summary>
         public FormattedValue(RecordEntry value, CalculatedFieldBase shapeValue)
@@ -28,7 +34,16 @@
         /// </summary>
         public override string DisplayValueLatest
         {
-            get { return shapeValue.GetDisplayText(StoredValueLatest); }
+            get
+            {
+                string rendered = StoredValueLatest;
+                if (IsOverflowText(rendered))
+                {
+                    // The message is shown as it is; there is no value to format.
+                    return rendered;
+                }
+                return shapeValue.GetDisplayText(rendered);
+            }
         }
 
         /// <summary>
@@ -36,7 +51,16 @@
         /// </summary>
         public override string EditValueLatest
         {
-            get { return shapeValue.GetText(StoredValueLatest); }
+            get
+            {
+                string rendered = StoredValueLatest;
+                if (IsOverflowText(rendered))
+                {
+                    // Same text as in DisplayValueLatest.
+                    return rendered;
+                }
+                return shapeValue.GetText(rendered);
+            }
         }
 
         /// <summary>
@@ -44,7 +68,11 @@
         /// </summary>
         public override object SortValueLatest
         {
-            get { return shapeValue.GetObjectValue(StoredValueLatest); }
+            get
+            {
+                // Must use the same text as CompareTo, so that both give the same order.
+                return shapeValue.GetObjectValue(GetSortText(StoredValueLatest));
+            }
         }
 
         /// <summary>
@@ -61,7 +89,9 @@
             catch (System.OverflowException)
             {
                 // An overflow while rendering is turned into fixed text instead of being thrown.
-                return "Value hoarding, too many stacked history.";
+                // The display, edit and sort members recognise this text and do not treat it as a
+                // value of the calculated type.
+                return OverflowText;
             }
             
         }
@@ -89,8 +119,28 @@
 
         public override int CompareTo(Value other)
         {
-            // Compared by the calculated type's rules, using the values rendered now.
-            return shapeValue.TryCompare(StoredValueLatest, other.StoredValueLatest);
+            // Compared by the calculated type's rules, using the values rendered now. An overflowed
+            // value on either side is compared as a blank one.
+            return shapeValue.TryCompare(
+                GetSortText(StoredValueLatest),
+                GetSortText(other.StoredValueLatest));
+        }
+
+        /// <summary>
+        /// Whether the text is the overflow message and not a rendered value. This also holds when
+        /// a computed value only repeats another one that overflowed.
+        /// </summary>
+        private static bool IsOverflowText(string text)
+        {
+            return string.Equals(text, OverflowText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The text to sort by: the rendered value itself, or a blank text if rendering overflowed.
+        /// </summary>
+        private static string GetSortText(string text)
+        {
+            return IsOverflowText(text) ? string.Empty : text;
         }
 
         /// <summary>
